The two methods that fill a row of the mission budget grid spell out every column position as a bare number. The 48 month cells alone take 48 nearly identical statements, each pairing a field with an index by hand. One slip would show a month under the wrong heading, and moving a column means renumbering dozens of statements. Each column position those methods write to should be stated once, in one place, and the months should follow from their order. Every cell must receive exactly the value it receives today, at the same position, and callers must not need any change.

The minutes method writes the months one statement at a time. Each statement walks from strMissionBudgetArg to the grid, to the row and to a literal cell index, then sends one vlNbreMinMoisNew field through lNullZero and szCalcTotMinuteInStringHeureMin with the flag true. Only two things vary between the 48 statements: the index and the two-digit suffix of the field. Everything else is repeated text, and the comments have to explain that the two numbers must always agree.

That agreement is the weak point. Nothing checks that the field ending in 31 goes to cell 31. A wrong digit still compiles, still formats as a plausible duration, and simply shows one month's budget under another month. The cause is that the order of the months is never expressed as an order; it exists only as 48 separate pairs that happen to line up.

The other positions have the same problem on a smaller scale. The cumulative total goes to 50, the periodicity label to 49, and the identifier columns to 107, 108 and 111. A comment explains why the index jumps over 49, and another derives the minimum column count from 111. If the layout gains a column near the left, every one of those literals has to change, and so do the comments that quote them.

I want the positions held as private constants next to the methods: the first month, the label, the total, the record number, the reference and the periodicity code. They stay private because the need comes from these two methods. The class is partial and other parts of it probably use the same positions as literals, so whether they should move to the constants is worth checking later, but nothing here depends on it.

For the months, I list the 48 fields once in an array, in grid order, and loop over it. The cell is the first month column plus the position in the array. The mapping then rests on one ordered list that can be checked by eye, six months to a line, instead of on pairs of numbers scattered across long statements. The call that converts and formats a month appears once, so it cannot drift between months.

A small helper that writes one cell is the other option the code suggests. It would shorten each statement but keep 48 calls with 48 hand-written indexes, which is exactly the part that can go wrong. It would also need a declared parameter type for the minute values, and that type is not something these statements settle. Reading the fields by name through reflection would remove the list, but it would turn a misspelt field from a compile error into a runtime failure, which is a poor trade.

The array uses an inferred element type for the same reason. The fields share one naming pattern and are all passed to lNullZero in the same way, so they are probably declared with one type, and inference then keeps that type whatever it is. This matters if lNullZero has overloads: each month reaches it with the same static type as before, so the same overload is chosen. If one field were declared differently, the compiler would either settle on a common type or refuse, so a build is the first check.

Take a line where vlNbreMinMoisNew07 holds 90. Today the seventh statement passes 90 through lNullZero, formats the result and stores it in cell 7. With the array, that field is at position 6, the first month column is 1, and 1 plus 6 gives cell 7, with the same two calls and the same flag. The ends work the same way: position 0 gives cell 1, and position 47 gives cell 48.

Now take a line where vlNbreMinMoisNew25 is null. Today null goes to lNullZero before formatting, and the text lands in cell 25. In the loop the field is at position 24, so the cell is again 25, and the null still reaches lNullZero inside the loop body. I keep the conversion there and do not normalise values while building the array, so each month is still converted and written in turn.

The row is fetched once into a local at the start of each method. Today the first thing evaluated is also the row lookup, so a row index out of range still throws before any cell changes. If formatting failed on some month, the earlier months would already be written and the later ones not, as happens now, because the loop runs in the same ascending order.

One timing detail does change: all 48 values are read before the first cell is written, where today each is read just before its own write. That could only show if a cell write triggered a handler that altered the same line structure in the middle of the method. I consider that unlikely, and a row built from one consistent reading of the line is the saner result in any case. The total is still read from strMissionBudgetArg after the month cells are done, and it is still taken as stored, not summed.

Both signatures stay as they are. The minutes and periodicity methods are called together when the structure is moved to the grid, and the periodicity method is also called on its own during cell validation, so each must keep working independently. That is why each one fetches its own row and neither relies on the other having run.

The comments that quote numbers need care, since a stale explanation would be worse than none. The summary of the minutes method, the remark about skipping the label cell and the column count requirement should speak in terms of the named positions. The requirement itself is unchanged: the highest index is still 111, so the grid still needs 112 columns. The remark that columns 109 and 110 are left alone remains true and can stay.

A test should fill the 48 month fields with distinct values, leave one of them null, call the minutes method on a grid with at least 112 columns, and compare cells 1 to 48 and 50 with the formatted value of the matching field. Distinct values matter, because equal ones would hide two swapped months. It should also preset cells 0 and 49 and confirm they survive. A second check should call the periodicity method alone and verify cells 49, 107, 108 and 111, with 109 and 110 untouched. One trap is worth pinning: a 49th entry in the list would land in cell 49 and overwrite the label, so extending the months means moving the label and total positions as well.

@@ -7,6 +7,7 @@
  * grdDataGridPriberelGlob, one for the minute columns and one for the periodicity and identifier
  * columns. The grid therefore shows whatever the structure holds at the time they run. Every
  * method takes its arguments by ref, so all the writes land on the caller's variables.
+ * The column positions used by the two grid methods are the lColGrille constants of this file.
  */
 using System.Windows.Forms;
 using BillingDAO.Libraries;
@@ -18,6 +19,16 @@
     public partial class BudgetsDossier03
     {
         #region Operations
+
+        // Column positions written in grdDataGridPriberelGlob by the two grid methods below. The
+        // months fill consecutive cells from lColGrillePremierMois, and the label and the total
+        // come right after them. These values must follow the layout of the grid.
+        private const int lColGrillePremierMois = 1;
+        private const int lColGrilleLibellePeriodicite = 49;
+        private const int lColGrilleCumulMinutes = 50;
+        private const int lColGrilleNoEnregMbu = 107;
+        private const int lColGrilleRefGuidMbu = 108;
+        private const int lColGrilleCodePeriodicite = 111;
 
         /// <summary>
         /// Loads the record set's current values into the New fields of the line structure and then
@@ -54,80 +65,47 @@
 
 
         /// <summary>
-        /// Writes the 48 monthly minute amounts into cells 1 to 48 of row lRowIndexArg, with
-        /// vlNbreMinMoisNew01 going to cell 1 and so on, then writes the cumulative total into cell
-        /// 50. Column 0 is never touched here. strGestionMissDossPriberelArg is not read in this method.
+        /// Writes the 48 monthly minute amounts into consecutive cells of row lRowIndexArg, with
+        /// vlNbreMinMoisNew01 going to lColGrillePremierMois, then writes the cumulative total into
+        /// lColGrilleCumulMinutes. Column 0 is never touched here. strGestionMissDossPriberelArg is not read in this method.
         /// </summary>
         private void TransfertStruOneLineMissBudgPriberelOnOneLineDataGridMinutesNew(ref StruMissionBudget strMissionBudgetArg,
                                                                                 ref StruGestionMissDossPriberel strGestionMissDossPriberelArg,
                                                                                 int lRowIndexArg)
         {
-            // Each month value goes through lNullZero before szCalcTotMinuteInStringHeureMin
-            // formats it with the flag true. The cell index always equals the two-digit suffix of
-            // the field: for example vlNbreMinMoisNew07 goes to Cells[7] and vlNbreMinMoisNew48 to
-            // Cells[48]. lRowIndexArg must be an existing row of the grid, because DataGridView
-            // row access with an index out of range throws ArgumentOutOfRangeException.
-            strMissionBudgetArg.grdDataGridPriberelGlob.Rows[lRowIndexArg].Cells[1].Value = this.ClassesDAO.Library.szCalcTotMinuteInStringHeureMin(this.ClassesDAO.CopyLibrary.lNullZero(strMissionBudgetArg.strOneLineMissBudgGlob.vlNbreMinMoisNew01), true);
-            strMissionBudgetArg.grdDataGridPriberelGlob.Rows[lRowIndexArg].Cells[2].Value = this.ClassesDAO.Library.szCalcTotMinuteInStringHeureMin(this.ClassesDAO.CopyLibrary.lNullZero(strMissionBudgetArg.strOneLineMissBudgGlob.vlNbreMinMoisNew02), true);
-            strMissionBudgetArg.grdDataGridPriberelGlob.Rows[lRowIndexArg].Cells[3].Value = this.ClassesDAO.Library.szCalcTotMinuteInStringHeureMin(this.ClassesDAO.CopyLibrary.lNullZero(strMissionBudgetArg.strOneLineMissBudgGlob.vlNbreMinMoisNew03), true);
-            strMissionBudgetArg.grdDataGridPriberelGlob.Rows[lRowIndexArg].Cells[4].Value = this.ClassesDAO.Library.szCalcTotMinuteInStringHeureMin(this.ClassesDAO.CopyLibrary.lNullZero(strMissionBudgetArg.strOneLineMissBudgGlob.vlNbreMinMoisNew04), true);
-            strMissionBudgetArg.grdDataGridPriberelGlob.Rows[lRowIndexArg].Cells[5].Value = this.ClassesDAO.Library.szCalcTotMinuteInStringHeureMin(this.ClassesDAO.CopyLibrary.lNullZero(strMissionBudgetArg.strOneLineMissBudgGlob.vlNbreMinMoisNew05), true);
-            strMissionBudgetArg.grdDataGridPriberelGlob.Rows[lRowIndexArg].Cells[6].Value = this.ClassesDAO.Library.szCalcTotMinuteInStringHeureMin(this.ClassesDAO.CopyLibrary.lNullZero(strMissionBudgetArg.strOneLineMissBudgGlob.vlNbreMinMoisNew06), true);
-            strMissionBudgetArg.grdDataGridPriberelGlob.Rows[lRowIndexArg].Cells[7].Value = this.ClassesDAO.Library.szCalcTotMinuteInStringHeureMin(this.ClassesDAO.CopyLibrary.lNullZero(strMissionBudgetArg.strOneLineMissBudgGlob.vlNbreMinMoisNew07), true);
-            strMissionBudgetArg.grdDataGridPriberelGlob.Rows[lRowIndexArg].Cells[8].Value = this.ClassesDAO.Library.szCalcTotMinuteInStringHeureMin(this.ClassesDAO.CopyLibrary.lNullZero(strMissionBudgetArg.strOneLineMissBudgGlob.vlNbreMinMoisNew08), true);
-            strMissionBudgetArg.grdDataGridPriberelGlob.Rows[lRowIndexArg].Cells[9].Value = this.ClassesDAO.Library.szCalcTotMinuteInStringHeureMin(this.ClassesDAO.CopyLibrary.lNullZero(strMissionBudgetArg.strOneLineMissBudgGlob.vlNbreMinMoisNew09), true);
-            strMissionBudgetArg.grdDataGridPriberelGlob.Rows[lRowIndexArg].Cells[10].Value = this.ClassesDAO.Library.szCalcTotMinuteInStringHeureMin(this.ClassesDAO.CopyLibrary.lNullZero(strMissionBudgetArg.strOneLineMissBudgGlob.vlNbreMinMoisNew10), true);
-            strMissionBudgetArg.grdDataGridPriberelGlob.Rows[lRowIndexArg].Cells[11].Value = this.ClassesDAO.Library.szCalcTotMinuteInStringHeureMin(this.ClassesDAO.CopyLibrary.lNullZero(strMissionBudgetArg.strOneLineMissBudgGlob.vlNbreMinMoisNew11), true);
-            strMissionBudgetArg.grdDataGridPriberelGlob.Rows[lRowIndexArg].Cells[12].Value = this.ClassesDAO.Library.szCalcTotMinuteInStringHeureMin(this.ClassesDAO.CopyLibrary.lNullZero(strMissionBudgetArg.strOneLineMissBudgGlob.vlNbreMinMoisNew12), true);
-            // From here the same one-to-one mapping continues up to cell 48. Adding or reordering
-            // grid columns in this range shifts which month each cell shows, so the grid layout
-            // and these index pairs must change together.
-            strMissionBudgetArg.grdDataGridPriberelGlob.Rows[lRowIndexArg].Cells[13].Value = this.ClassesDAO.Library.szCalcTotMinuteInStringHeureMin(this.ClassesDAO.CopyLibrary.lNullZero(strMissionBudgetArg.strOneLineMissBudgGlob.vlNbreMinMoisNew13), true);
-            strMissionBudgetArg.grdDataGridPriberelGlob.Rows[lRowIndexArg].Cells[14].Value = this.ClassesDAO.Library.szCalcTotMinuteInStringHeureMin(this.ClassesDAO.CopyLibrary.lNullZero(strMissionBudgetArg.strOneLineMissBudgGlob.vlNbreMinMoisNew14), true);
-            strMissionBudgetArg.grdDataGridPriberelGlob.Rows[lRowIndexArg].Cells[15].Value = this.ClassesDAO.Library.szCalcTotMinuteInStringHeureMin(this.ClassesDAO.CopyLibrary.lNullZero(strMissionBudgetArg.strOneLineMissBudgGlob.vlNbreMinMoisNew15), true);
-            strMissionBudgetArg.grdDataGridPriberelGlob.Rows[lRowIndexArg].Cells[16].Value = this.ClassesDAO.Library.szCalcTotMinuteInStringHeureMin(this.ClassesDAO.CopyLibrary.lNullZero(strMissionBudgetArg.strOneLineMissBudgGlob.vlNbreMinMoisNew16), true);
-            strMissionBudgetArg.grdDataGridPriberelGlob.Rows[lRowIndexArg].Cells[17].Value = this.ClassesDAO.Library.szCalcTotMinuteInStringHeureMin(this.ClassesDAO.CopyLibrary.lNullZero(strMissionBudgetArg.strOneLineMissBudgGlob.vlNbreMinMoisNew17), true);
-            strMissionBudgetArg.grdDataGridPriberelGlob.Rows[lRowIndexArg].Cells[18].Value = this.ClassesDAO.Library.szCalcTotMinuteInStringHeureMin(this.ClassesDAO.CopyLibrary.lNullZero(strMissionBudgetArg.strOneLineMissBudgGlob.vlNbreMinMoisNew18), true);
-            strMissionBudgetArg.grdDataGridPriberelGlob.Rows[lRowIndexArg].Cells[19].Value = this.ClassesDAO.Library.szCalcTotMinuteInStringHeureMin(this.ClassesDAO.CopyLibrary.lNullZero(strMissionBudgetArg.strOneLineMissBudgGlob.vlNbreMinMoisNew19), true);
-            strMissionBudgetArg.grdDataGridPriberelGlob.Rows[lRowIndexArg].Cells[20].Value = this.ClassesDAO.Library.szCalcTotMinuteInStringHeureMin(this.ClassesDAO.CopyLibrary.lNullZero(strMissionBudgetArg.strOneLineMissBudgGlob.vlNbreMinMoisNew20), true);
-            strMissionBudgetArg.grdDataGridPriberelGlob.Rows[lRowIndexArg].Cells[21].Value = this.ClassesDAO.Library.szCalcTotMinuteInStringHeureMin(this.ClassesDAO.CopyLibrary.lNullZero(strMissionBudgetArg.strOneLineMissBudgGlob.vlNbreMinMoisNew21), true);
-            strMissionBudgetArg.grdDataGridPriberelGlob.Rows[lRowIndexArg].Cells[22].Value = this.ClassesDAO.Library.szCalcTotMinuteInStringHeureMin(this.ClassesDAO.CopyLibrary.lNullZero(strMissionBudgetArg.strOneLineMissBudgGlob.vlNbreMinMoisNew22), true);
-            strMissionBudgetArg.grdDataGridPriberelGlob.Rows[lRowIndexArg].Cells[23].Value = this.ClassesDAO.Library.szCalcTotMinuteInStringHeureMin(this.ClassesDAO.CopyLibrary.lNullZero(strMissionBudgetArg.strOneLineMissBudgGlob.vlNbreMinMoisNew23), true);
-            strMissionBudgetArg.grdDataGridPriberelGlob.Rows[lRowIndexArg].Cells[24].Value = this.ClassesDAO.Library.szCalcTotMinuteInStringHeureMin(this.ClassesDAO.CopyLibrary.lNullZero(strMissionBudgetArg.strOneLineMissBudgGlob.vlNbreMinMoisNew24), true);
+            // lRowIndexArg must be an existing row of the grid, because DataGridView row access
+            // with an index out of range throws ArgumentOutOfRangeException.
+            DataGridViewRow rowGrilleTmp = strMissionBudgetArg.grdDataGridPriberelGlob.Rows[lRowIndexArg];
+
+            // The months are listed in grid order: the position in this array, added to
+            // lColGrillePremierMois, gives the cell. Moving an entry moves the month it shows.
+            var strLigneTmp = strMissionBudgetArg.strOneLineMissBudgGlob;
+            var tabMinMoisTmp = new[]
+            {
+                strLigneTmp.vlNbreMinMoisNew01, strLigneTmp.vlNbreMinMoisNew02, strLigneTmp.vlNbreMinMoisNew03, strLigneTmp.vlNbreMinMoisNew04, strLigneTmp.vlNbreMinMoisNew05, strLigneTmp.vlNbreMinMoisNew06,
+                strLigneTmp.vlNbreMinMoisNew07, strLigneTmp.vlNbreMinMoisNew08, strLigneTmp.vlNbreMinMoisNew09, strLigneTmp.vlNbreMinMoisNew10, strLigneTmp.vlNbreMinMoisNew11, strLigneTmp.vlNbreMinMoisNew12,
+                strLigneTmp.vlNbreMinMoisNew13, strLigneTmp.vlNbreMinMoisNew14, strLigneTmp.vlNbreMinMoisNew15, strLigneTmp.vlNbreMinMoisNew16, strLigneTmp.vlNbreMinMoisNew17, strLigneTmp.vlNbreMinMoisNew18,
+                strLigneTmp.vlNbreMinMoisNew19, strLigneTmp.vlNbreMinMoisNew20, strLigneTmp.vlNbreMinMoisNew21, strLigneTmp.vlNbreMinMoisNew22, strLigneTmp.vlNbreMinMoisNew23, strLigneTmp.vlNbreMinMoisNew24,
+                strLigneTmp.vlNbreMinMoisNew25, strLigneTmp.vlNbreMinMoisNew26, strLigneTmp.vlNbreMinMoisNew27, strLigneTmp.vlNbreMinMoisNew28, strLigneTmp.vlNbreMinMoisNew29, strLigneTmp.vlNbreMinMoisNew30,
+                strLigneTmp.vlNbreMinMoisNew31, strLigneTmp.vlNbreMinMoisNew32, strLigneTmp.vlNbreMinMoisNew33, strLigneTmp.vlNbreMinMoisNew34, strLigneTmp.vlNbreMinMoisNew35, strLigneTmp.vlNbreMinMoisNew36,
+                strLigneTmp.vlNbreMinMoisNew37, strLigneTmp.vlNbreMinMoisNew38, strLigneTmp.vlNbreMinMoisNew39, strLigneTmp.vlNbreMinMoisNew40, strLigneTmp.vlNbreMinMoisNew41, strLigneTmp.vlNbreMinMoisNew42,
+                strLigneTmp.vlNbreMinMoisNew43, strLigneTmp.vlNbreMinMoisNew44, strLigneTmp.vlNbreMinMoisNew45, strLigneTmp.vlNbreMinMoisNew46, strLigneTmp.vlNbreMinMoisNew47, strLigneTmp.vlNbreMinMoisNew48
+            };
+
             // Every cell in this block is overwritten on each call, whatever it held before.
             // Calling the method again for the same row with an updated structure therefore fully
             // refreshes the month cells, with no need to clear them first.
-            strMissionBudgetArg.grdDataGridPriberelGlob.Rows[lRowIndexArg].Cells[25].Value = this.ClassesDAO.Library.szCalcTotMinuteInStringHeureMin(this.ClassesDAO.CopyLibrary.lNullZero(strMissionBudgetArg.strOneLineMissBudgGlob.vlNbreMinMoisNew25), true);
-            strMissionBudgetArg.grdDataGridPriberelGlob.Rows[lRowIndexArg].Cells[26].Value = this.ClassesDAO.Library.szCalcTotMinuteInStringHeureMin(this.ClassesDAO.CopyLibrary.lNullZero(strMissionBudgetArg.strOneLineMissBudgGlob.vlNbreMinMoisNew26), true);
-            strMissionBudgetArg.grdDataGridPriberelGlob.Rows[lRowIndexArg].Cells[27].Value = this.ClassesDAO.Library.szCalcTotMinuteInStringHeureMin(this.ClassesDAO.CopyLibrary.lNullZero(strMissionBudgetArg.strOneLineMissBudgGlob.vlNbreMinMoisNew27), true);
-            strMissionBudgetArg.grdDataGridPriberelGlob.Rows[lRowIndexArg].Cells[28].Value = this.ClassesDAO.Library.szCalcTotMinuteInStringHeureMin(this.ClassesDAO.CopyLibrary.lNullZero(strMissionBudgetArg.strOneLineMissBudgGlob.vlNbreMinMoisNew28), true);
-            strMissionBudgetArg.grdDataGridPriberelGlob.Rows[lRowIndexArg].Cells[29].Value = this.ClassesDAO.Library.szCalcTotMinuteInStringHeureMin(this.ClassesDAO.CopyLibrary.lNullZero(strMissionBudgetArg.strOneLineMissBudgGlob.vlNbreMinMoisNew29), true);
-            strMissionBudgetArg.grdDataGridPriberelGlob.Rows[lRowIndexArg].Cells[30].Value = this.ClassesDAO.Library.szCalcTotMinuteInStringHeureMin(this.ClassesDAO.CopyLibrary.lNullZero(strMissionBudgetArg.strOneLineMissBudgGlob.vlNbreMinMoisNew30), true);
-            strMissionBudgetArg.grdDataGridPriberelGlob.Rows[lRowIndexArg].Cells[31].Value = this.ClassesDAO.Library.szCalcTotMinuteInStringHeureMin(this.ClassesDAO.CopyLibrary.lNullZero(strMissionBudgetArg.strOneLineMissBudgGlob.vlNbreMinMoisNew31), true);
-            strMissionBudgetArg.grdDataGridPriberelGlob.Rows[lRowIndexArg].Cells[32].Value = this.ClassesDAO.Library.szCalcTotMinuteInStringHeureMin(this.ClassesDAO.CopyLibrary.lNullZero(strMissionBudgetArg.strOneLineMissBudgGlob.vlNbreMinMoisNew32), true);
-            strMissionBudgetArg.grdDataGridPriberelGlob.Rows[lRowIndexArg].Cells[33].Value = this.ClassesDAO.Library.szCalcTotMinuteInStringHeureMin(this.ClassesDAO.CopyLibrary.lNullZero(strMissionBudgetArg.strOneLineMissBudgGlob.vlNbreMinMoisNew33), true);
-            strMissionBudgetArg.grdDataGridPriberelGlob.Rows[lRowIndexArg].Cells[34].Value = this.ClassesDAO.Library.szCalcTotMinuteInStringHeureMin(this.ClassesDAO.CopyLibrary.lNullZero(strMissionBudgetArg.strOneLineMissBudgGlob.vlNbreMinMoisNew34), true);
-            strMissionBudgetArg.grdDataGridPriberelGlob.Rows[lRowIndexArg].Cells[35].Value = this.ClassesDAO.Library.szCalcTotMinuteInStringHeureMin(this.ClassesDAO.CopyLibrary.lNullZero(strMissionBudgetArg.strOneLineMissBudgGlob.vlNbreMinMoisNew35), true);
-            strMissionBudgetArg.grdDataGridPriberelGlob.Rows[lRowIndexArg].Cells[36].Value = this.ClassesDAO.Library.szCalcTotMinuteInStringHeureMin(this.ClassesDAO.CopyLibrary.lNullZero(strMissionBudgetArg.strOneLineMissBudgGlob.vlNbreMinMoisNew36), true);
-            strMissionBudgetArg.grdDataGridPriberelGlob.Rows[lRowIndexArg].Cells[37].Value = this.ClassesDAO.Library.szCalcTotMinuteInStringHeureMin(this.ClassesDAO.CopyLibrary.lNullZero(strMissionBudgetArg.strOneLineMissBudgGlob.vlNbreMinMoisNew37), true);
-            strMissionBudgetArg.grdDataGridPriberelGlob.Rows[lRowIndexArg].Cells[38].Value = this.ClassesDAO.Library.szCalcTotMinuteInStringHeureMin(this.ClassesDAO.CopyLibrary.lNullZero(strMissionBudgetArg.strOneLineMissBudgGlob.vlNbreMinMoisNew38), true);
-            strMissionBudgetArg.grdDataGridPriberelGlob.Rows[lRowIndexArg].Cells[39].Value = this.ClassesDAO.Library.szCalcTotMinuteInStringHeureMin(this.ClassesDAO.CopyLibrary.lNullZero(strMissionBudgetArg.strOneLineMissBudgGlob.vlNbreMinMoisNew39), true);
-            strMissionBudgetArg.grdDataGridPriberelGlob.Rows[lRowIndexArg].Cells[40].Value = this.ClassesDAO.Library.szCalcTotMinuteInStringHeureMin(this.ClassesDAO.CopyLibrary.lNullZero(strMissionBudgetArg.strOneLineMissBudgGlob.vlNbreMinMoisNew40), true);
-            strMissionBudgetArg.grdDataGridPriberelGlob.Rows[lRowIndexArg].Cells[41].Value = this.ClassesDAO.Library.szCalcTotMinuteInStringHeureMin(this.ClassesDAO.CopyLibrary.lNullZero(strMissionBudgetArg.strOneLineMissBudgGlob.vlNbreMinMoisNew41), true);
-            strMissionBudgetArg.grdDataGridPriberelGlob.Rows[lRowIndexArg].Cells[42].Value = this.ClassesDAO.Library.szCalcTotMinuteInStringHeureMin(this.ClassesDAO.CopyLibrary.lNullZero(strMissionBudgetArg.strOneLineMissBudgGlob.vlNbreMinMoisNew42), true);
-            strMissionBudgetArg.grdDataGridPriberelGlob.Rows[lRowIndexArg].Cells[43].Value = this.ClassesDAO.Library.szCalcTotMinuteInStringHeureMin(this.ClassesDAO.CopyLibrary.lNullZero(strMissionBudgetArg.strOneLineMissBudgGlob.vlNbreMinMoisNew43), true);
-            strMissionBudgetArg.grdDataGridPriberelGlob.Rows[lRowIndexArg].Cells[44].Value = this.ClassesDAO.Library.szCalcTotMinuteInStringHeureMin(this.ClassesDAO.CopyLibrary.lNullZero(strMissionBudgetArg.strOneLineMissBudgGlob.vlNbreMinMoisNew44), true);
-            strMissionBudgetArg.grdDataGridPriberelGlob.Rows[lRowIndexArg].Cells[45].Value = this.ClassesDAO.Library.szCalcTotMinuteInStringHeureMin(this.ClassesDAO.CopyLibrary.lNullZero(strMissionBudgetArg.strOneLineMissBudgGlob.vlNbreMinMoisNew45), true);
-            strMissionBudgetArg.grdDataGridPriberelGlob.Rows[lRowIndexArg].Cells[46].Value = this.ClassesDAO.Library.szCalcTotMinuteInStringHeureMin(this.ClassesDAO.CopyLibrary.lNullZero(strMissionBudgetArg.strOneLineMissBudgGlob.vlNbreMinMoisNew46), true);
-            strMissionBudgetArg.grdDataGridPriberelGlob.Rows[lRowIndexArg].Cells[47].Value = this.ClassesDAO.Library.szCalcTotMinuteInStringHeureMin(this.ClassesDAO.CopyLibrary.lNullZero(strMissionBudgetArg.strOneLineMissBudgGlob.vlNbreMinMoisNew47), true);
-            strMissionBudgetArg.grdDataGridPriberelGlob.Rows[lRowIndexArg].Cells[48].Value = this.ClassesDAO.Library.szCalcTotMinuteInStringHeureMin(this.ClassesDAO.CopyLibrary.lNullZero(strMissionBudgetArg.strOneLineMissBudgGlob.vlNbreMinMoisNew48), true);
+            for (int lMois = 0; lMois < tabMinMoisTmp.Length; lMois++)
+            {
+                rowGrilleTmp.Cells[lColGrillePremierMois + lMois].Value = this.ClassesDAO.Library.szCalcTotMinuteInStringHeureMin(this.ClassesDAO.CopyLibrary.lNullZero(tabMinMoisTmp[lMois]), true);
+            }
 
-            // The index jumps from 48 to 50 because cell 49 holds the periodicity label, which the
+            // The cell right after the months is skipped: it holds the periodicity label, which the
             // periodicity method writes. The cumulative total uses the same null-to-zero and
             // formatting path as the months. It is taken from vlNbreMinutesCumulNew as stored, not
             // summed here, so the displayed total agrees with the month cells only if the
             // structure's own total does.
-            strMissionBudgetArg.grdDataGridPriberelGlob.Rows[lRowIndexArg].Cells[50].Value = this.ClassesDAO.Library.szCalcTotMinuteInStringHeureMin(this.ClassesDAO.CopyLibrary.lNullZero(strMissionBudgetArg.strOneLineMissBudgGlob.vlNbreMinutesCumulNew), true);
+            rowGrilleTmp.Cells[lColGrilleCumulMinutes].Value = this.ClassesDAO.Library.szCalcTotMinuteInStringHeureMin(this.ClassesDAO.CopyLibrary.lNullZero(strMissionBudgetArg.strOneLineMissBudgGlob.vlNbreMinutesCumulNew), true);
 
         }
 
@@ -140,20 +118,21 @@
                                                                                     ref StruGestionMissDossPriberel strGestionMissDossPriberelArg,
                                                                                     int lRowIndexArg)
         {
-            // The label lands in column 49, between the last month cell and the total cell that
-            // the minutes method fills. The grid therefore needs at least 112 columns, since the
-            // highest index written below is 111, and missing columns make the Cells indexer
-            // throw.
-            strMissionBudgetArg.grdDataGridPriberelGlob.Rows[lRowIndexArg].Cells[49].Value = strMissionBudgetArg.strOneLineMissBudgGlob.szLibellePeriodiciteNew;
+            // The label lands between the last month cell and the total cell that the minutes
+            // method fills. The highest index written below is lColGrilleCodePeriodicite, so the
+            // grid needs at least one column more than that value, and missing columns make the
+            // Cells indexer throw.
+            DataGridViewRow rowGrilleTmp = strMissionBudgetArg.grdDataGridPriberelGlob.Rows[lRowIndexArg];
+            rowGrilleTmp.Cells[lColGrilleLibellePeriodicite].Value = strMissionBudgetArg.strOneLineMissBudgGlob.szLibellePeriodiciteNew;
             // The record number and the reference text are stored as they are, with no
             // null-to-zero or time formatting, unlike the minute cells. Code that reads these
             // cells back gets the raw structure values rather than display strings.
-            strMissionBudgetArg.grdDataGridPriberelGlob.Rows[lRowIndexArg].Cells[107].Value = strMissionBudgetArg.strOneLineMissBudgGlob.vlNoEnregMbuNew;
-            strMissionBudgetArg.grdDataGridPriberelGlob.Rows[lRowIndexArg].Cells[108].Value = strMissionBudgetArg.strOneLineMissBudgGlob.szRefGuidMbuNew;
-            // The periodicity code sits in column 111, apart from its label in column 49, so the
+            rowGrilleTmp.Cells[lColGrilleNoEnregMbu].Value = strMissionBudgetArg.strOneLineMissBudgGlob.vlNoEnregMbuNew;
+            rowGrilleTmp.Cells[lColGrilleRefGuidMbu].Value = strMissionBudgetArg.strOneLineMissBudgGlob.szRefGuidMbuNew;
+            // The periodicity code sits in a column of its own, apart from its label, so the
             // row carries both the text shown and the code behind it. Columns 109 and 110 are
             // skipped by this method and keep whatever values they had.
-            strMissionBudgetArg.grdDataGridPriberelGlob.Rows[lRowIndexArg].Cells[111].Value = strMissionBudgetArg.strOneLineMissBudgGlob.szCodePeriodiciteNew;
+            rowGrilleTmp.Cells[lColGrilleCodePeriodicite].Value = strMissionBudgetArg.strOneLineMissBudgGlob.szCodePeriodiciteNew;
         }
         #endregion
     }
